In the find dialog's `InitializeComponent`, the two check boxes and the two buttons repeat the same left edge, button size and check box height, and every control spells out the same four layout assignments. The four editors are also listed twice, once for `BeginInit` and once for `EndInit`. Adjusting the layout or adding an editor therefore means keeping several copies in step by hand. State each shared value and the list of editors once. The dialog must look and behave exactly as it does now. The form no longer has to open in the visual designer.

`InitializeComponent` describes each control on the panel separately, and most of that description is identical from one control to the next. `cbDirection`, `cbFind`, `cbWord`, `cbRegistr`, `bClose`, `bFind` and `alnezaLabel1` each get a `Location`, a `Name`, a `Size` and a `TabIndex`, in that relative order. Four lines per control for seven controls make 28 assignments, and only the values in them differ.

Some of the values do not differ either. Both check boxes sit at x = 10 with a height of 19, and both buttons sit at x = 314 with a size of 90 by 25. These are layout decisions for the dialog, namely one column of check boxes and one column of buttons, but the code states each of them twice. Someone who widens `bFind` and misses `bClose` gets two buttons of different widths, and nothing in the code points out the mismatch.

The second kind of duplication is the list of editors. `BeginInit` is called on the `Properties` of `cbDirection`, `cbFind`, `cbWord` and `cbRegistr` near the top, and `EndInit` is called on the same four, in the same order, at the bottom. The two lists must agree, because a settings object that is begun and never ended probably stays in its loading state. The current form satisfies that rule only because both lists happen to match.

I address the first kind with one small static method, `PlaceControl`, which takes the control, its name, its bounds and its tab index. `InitCheckBox` and `InitButton` build on it and own the values that the two check boxes or the two buttons share. The calls then carry only what really varies: the name, the caption or text, the top, the tab index, the width for a check box and the click handler for a button.

I considered a single method that covers every control, with optional text and an optional handler, and I decide against it. The combo boxes have neither a caption nor a click handler, the check boxes take their text through `Properties.Caption`, and the buttons take it through `Text`. One method for all of them would need branches that hide these differences. Two thin methods on top of `PlaceControl` keep each kind readable, and the two combo boxes and the label can call `PlaceControl` directly.

For the second kind, `GetEditorProperties` returns the four settings objects as an array of `ISupportInitialize`, and both ends of `InitializeComponent` loop over it. I keep the explicit casts that the present calls use, so the array relies on nothing new about the editor types. The panel stays outside the list on purpose. Its own `BeginInit` and `EndInit` calls are interleaved with `SuspendLayout`, `ResumeLayout` and `PerformLayout`, and folding it in would change that sequence.

The order of the assignments deserves care, because a control may react when its size or content changes. In the present code a check box receives its caption before its `Size`, so `InitCheckBox` sets the caption first and places the control afterwards. For `cbDirection`, the items and the `TextEditStyle` currently come before `Size`, so I put the `PlaceControl` call after them. The buttons keep their sequence completely: bounds and tab index, then `Text`, then `Click`. What does move is that `Location` and `Name` now follow the caption of a check box and the items of `cbDirection`. All of this still happens between the `BeginInit` and `EndInit` calls and while layout is suspended, so I expect no visible effect.

Take `bClose` as an example. Today its own lines give it `DialogResult.Cancel`, location (314, 43), the name `bClose`, size 90 by 25, tab index 5, the text "Закрыть" and the handler `bClose_Click`. Under the new code the `DialogResult` line stays where it is, because only this button has one. The call passes the name, the text, 43, 5 and the handler, while `InitButton` supplies 314, 90 and 25. The button ends up with the same seven settings.

For `cbWord`, the present lines produce location (10, 69), size 112 by 19, tab index 8 and the caption "Слово целиком". The new call passes 69, 112 and 8 together with the name and the caption, and `InitCheckBox` adds 10 and 19. The width remains a parameter because `cbRegistr` is 130 wide, and I do not want to even out a difference that is there today. The result for both boxes is the same as before.

There is a cost, and it is the main argument against this approach. The visual designer interprets `InitializeComponent` rather than running it, and it generally cannot follow calls to methods that the form itself defines, nor a `foreach` loop. After this change the layout has to be maintained in code. I accept that for a dialog this small, with seven controls on one panel, and I state it in the summary comment above the method so that nobody finds out by opening the designer.

The alternative that keeps the designer working is to move the shared settings into a separate method called after `InitializeComponent`. I reject it because the controls would then get their bounds after `ResumeLayout` has run. The form scales its contents by font, so bounds assigned that late could miss the scaling and come out different on a machine with another font size. Keeping the calls inside `InitializeComponent`, at the point where the assignments are now, avoids that question.

One detail still has to be checked. `PlaceControl` takes a `System.Windows.Forms.Control`, so `Location`, `Name`, `Size` and `TabIndex` are resolved on the base type. If one of the `Ixsafen` wrappers, or a library class beneath them, redeclared such a property with `new`, the assignment would reach the base member instead of the redeclared one. That is probably not the case for such basic layout properties, but a quick look at the wrappers settles it.

Names need the same attention as positions. Each control's `Name` stays exactly the string it is now, because stored form settings may well be keyed by it. I therefore pass the names as plain literals and do not derive them from anything. The handlers `bFind_Click` and `bClose_Click` are still attached exactly once each, through the `click` parameter.

A test can construct the form and compare each of the seven controls with the values in the present code: name, location, size, tab index, and caption or text where there is one. It should run at the font the dialog was laid out for, or compare against values scaled in the same way. I would also pin the three items of `cbDirection` in their order, since their positions are the indices that `SearchDirrection` maps to, and check that `bClose` still returns `DialogResult.Cancel`. A click on `bClose` that closes the form confirms that the handler reaches the button through `InitButton`.

@@ -160,7 +160,8 @@
         /// <summary>
         /// cbDirection holds three fixed items whose positions are the indices SearchDirrection
         /// maps to; bClose is the CancelButton and returns DialogResult.Cancel, so Escape closes
-        /// the dialog.
+        /// the dialog. The controls are set up through PlaceControl, InitCheckBox and InitButton, so
+        /// the layout is maintained here by hand and not in the visual designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,10 +175,7 @@
             this.alnezaLabel1 = new Calculation.BaseControls.IxsafenLabel();
             ((System.ComponentModel.ISupportInitialize)(this.alnezaPanel1)).BeginInit();
             this.alnezaPanel1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.cbDirection.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cbFind.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cbWord.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cbRegistr.Properties)).BeginInit();
+            foreach (ISupportInitialize properties in GetEditorProperties()) properties.BeginInit();
             this.SuspendLayout();
             // 
             // alnezaPanel1
@@ -197,64 +195,37 @@
             // 
             // cbDirection
             // 
-            this.cbDirection.Location = new System.Drawing.Point(181, 60);
-            this.cbDirection.Name = "cbDirection";
             this.cbDirection.Properties.Items.AddRange(new object[] {
             "Вперед",
             "Назад",
             "Везде"});
             this.cbDirection.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.cbDirection.Size = new System.Drawing.Size(121, 20);
-            this.cbDirection.TabIndex = 10;
+            PlaceControl(this.cbDirection, "cbDirection", 181, 60, 121, 20, 10);
             // 
             // cbFind
             // 
-            this.cbFind.Location = new System.Drawing.Point(61, 11);
-            this.cbFind.Name = "cbFind";
-            this.cbFind.Size = new System.Drawing.Size(247, 20);
-            this.cbFind.TabIndex = 9;
+            PlaceControl(this.cbFind, "cbFind", 61, 11, 247, 20, 9);
             // 
             // cbWord
             // 
-            this.cbWord.Location = new System.Drawing.Point(10, 69);
-            this.cbWord.Name = "cbWord";
-            this.cbWord.Properties.Caption = "Слово целиком";
-            this.cbWord.Size = new System.Drawing.Size(112, 19);
-            this.cbWord.TabIndex = 8;
+            InitCheckBox(this.cbWord, "cbWord", "Слово целиком", 69, 112, 8);
             // 
             // cbRegistr
             // 
-            this.cbRegistr.Location = new System.Drawing.Point(10, 43);
-            this.cbRegistr.Name = "cbRegistr";
-            this.cbRegistr.Properties.Caption = "Учитывать регистр";
-            this.cbRegistr.Size = new System.Drawing.Size(130, 19);
-            this.cbRegistr.TabIndex = 7;
+            InitCheckBox(this.cbRegistr, "cbRegistr", "Учитывать регистр", 43, 130, 7);
             // 
             // bClose
             // 
             this.bClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bClose.Location = new System.Drawing.Point(314, 43);
-            this.bClose.Name = "bClose";
-            this.bClose.Size = new System.Drawing.Size(90, 25);
-            this.bClose.TabIndex = 5;
-            this.bClose.Text = "Закрыть";
-            this.bClose.Click += new System.EventHandler(this.bClose_Click);
+            InitButton(this.bClose, "bClose", "Закрыть", 43, 5, this.bClose_Click);
             // 
             // bFind
             // 
-            this.bFind.Location = new System.Drawing.Point(314, 11);
-            this.bFind.Name = "bFind";
-            this.bFind.Size = new System.Drawing.Size(90, 25);
-            this.bFind.TabIndex = 6;
-            this.bFind.Text = "Найти далее";
-            this.bFind.Click += new System.EventHandler(this.bFind_Click);
+            InitButton(this.bFind, "bFind", "Найти далее", 11, 6, this.bFind_Click);
             // 
             // alnezaLabel1
             // 
-            this.alnezaLabel1.Location = new System.Drawing.Point(10, 12);
-            this.alnezaLabel1.Name = "alnezaLabel1";
-            this.alnezaLabel1.Size = new System.Drawing.Size(31, 13);
-            this.alnezaLabel1.TabIndex = 3;
+            PlaceControl(this.alnezaLabel1, "alnezaLabel1", 10, 12, 31, 13, 3);
             this.alnezaLabel1.Text = "Найти";
             // 
             // FindForm
@@ -272,12 +243,51 @@
             ((System.ComponentModel.ISupportInitialize)(this.alnezaPanel1)).EndInit();
             this.alnezaPanel1.ResumeLayout(false);
             this.alnezaPanel1.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.cbDirection.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cbFind.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cbWord.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.cbRegistr.Properties)).EndInit();
+            foreach (ISupportInitialize properties in GetEditorProperties()) properties.EndInit();
             this.ResumeLayout(false);
 
+        }
+
+        /// <summary>
+        /// The settings objects of all editors on the form. InitializeComponent begins and ends
+        /// their initialization over this one list, so every editor in it gets both calls.
+        /// </summary>
+        private ISupportInitialize[] GetEditorProperties()
+        {
+            return new ISupportInitialize[]
+            {
+                (ISupportInitialize) cbDirection.Properties,
+                (ISupportInitialize) cbFind.Properties,
+                (ISupportInitialize) cbWord.Properties,
+                (ISupportInitialize) cbRegistr.Properties
+            };
+        }
+
+        private static void PlaceControl(System.Windows.Forms.Control control, string name, int left, int top, int width, int height, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(left, top);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// All check boxes share the left edge and the height.
+        /// </summary>
+        private static void InitCheckBox(Calculation.BaseControls.IxsafenCheckBox checkBox, string name, string caption, int top, int width, int tabIndex)
+        {
+            checkBox.Properties.Caption = caption;
+            PlaceControl(checkBox, name, 10, top, width, 19, tabIndex);
+        }
+
+        /// <summary>
+        /// All buttons share the left edge and the size.
+        /// </summary>
+        private static void InitButton(Calculation.BaseControls.IxsafenButton button, string name, string text, int top, int tabIndex, EventHandler click)
+        {
+            PlaceControl(button, name, 314, top, 90, 25, tabIndex);
+            button.Text = text;
+            button.Click += click;
         }
     }
 }
